The replenish guide misses its moment when one of its three conditions is reported while `GuideManager.Instance.ableGuide` is true. That report is thrown away. Once `ableGuide` goes false, the other two conditions can arrive and the guide still stays silent; a lost "no longer true" report likewise leaves a stale condition behind.

The latest report for each condition should survive that period and count as soon as the next report is accepted. While `ableGuide` is true, nothing should change for readers of the conditions, and no step should be triggered by these reports.

The guide is gated by three flags: `IsBattleStatusFromCopy`, `IsGUIBattleRet` and `IsNeedReplenish`. Each setter begins with the same check. If `GuideManager.Instance.ableGuide` is true it returns at once, so the value is neither stored nor remembered. Otherwise it stores the value and calls `TriggerShowReplenish`, which picks a step once all three flags hold.

The weakness is that the three reports are separate writes, so `ableGuide` can change between them. Nothing in the setter tells the caller that its value was ignored, so a caller has no reason to send it again. Refusing to start a step at that moment is sensible; forgetting the fact that was reported is what causes the trouble.

Take all flags false and `ableGuide` true. `IsBattleStatusFromCopy = true` arrives and is lost. `ableGuide` then turns false, and `IsGUIBattleRet = true` and `IsNeedReplenish = true` are both accepted. Today the flags end as false, true, true and no step is picked. With the value held, the write to `IsGUIBattleRet` first brings the copy flag to true, and the write to `IsNeedReplenish` completes the set, so `TriggerShowReplenish` sees true, true, true. The opposite direction matters too: if the copy flag is true and a false is lost, today it stays true and can satisfy the gate wrongly later. With holding, it becomes false before the next trigger.

The shortest alternative is to store the value always and skip only the trigger while `ableGuide` is true. I decide against it because the getters would then change during that period, and the step conditions go through wrappers for `CanExecuterThisStep` that read the current flags. Some search run elsewhere could probably pick up the new value while the guard is meant to keep things still. A separate nullable value per flag keeps the public flags frozen exactly as they are today, and null cleanly distinguishes "nothing waiting" from a waiting false.

Held values have to be applied at some point, and the natural one in this class is the next write that passes the check. Reacting to the moment `ableGuide` itself turns false would need a hook in `GuideManager`, which is a wider change. The consequence is a real limit: if all three reports arrive while `ableGuide` is true and no flag is written afterwards, nothing is shown. I accept that, since the need is for held reports to count at the next accepted one.

Order inside the setter matters. `ApplyHeldFlags` runs before the setter stores its own value, so a fresh write always beats an older held value of the same flag. If false is held for `IsNeedReplenish` and true is then accepted, the result is true and the held slot is empty. Several writes during the blocked period keep only the last, which is the caller's latest word. `ApplyHeldFlags` deliberately does not trigger anything itself: the setter still calls `TriggerShowReplenish` once per accepted write, so catching up on two held values cannot start two steps in a row.

One thing still has to be checked in the callers: that they write false when a battle or its result window is over. If they never do, held trues could combine with the first write of the next battle. Flags accepted in the normal way already linger like that today, so this adds no new obligation, but it makes the clearing writes worth confirming. When nothing is held, an accepted write behaves as it does now. The description at the top and the comment in the first setter both say that blocked writes are ignored or dropped, so both need to tell the new story.

A test should pin the mixed sequence above, a held false replacing an earlier true, the last of two held writes winning, and a fresh write overriding the held value of its own flag. It should also confirm that the getters keep their old values while `ableGuide` is true, and that an accepted write triggers only once however many values were waiting.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-step replenish guide. The steps are gated by three flags: the battle came from a
- * copy, the battle result window is up, and a replenish is needed. Each flag's setter ignores
- * writes while GuideManager.Instance.ableGuide is true. Otherwise it stores the value and calls
+ * copy, the battle result window is up, and a replenish is needed. While
+ * GuideManager.Instance.ableGuide is true, a flag's setter only holds the value. The next flag
+ * write made while it is false applies every held value, stores its own and calls
  * TriggerShowReplenish, which picks the step matching clientStepId once all three flags hold.
  * TryToShowThisStep reconciles the requested step with clientStepId: it may jump ahead, fall back
  * to the base class's trigger search, report completion through Guide_Prompt_Finish_Req and show a
@@ -267,6 +268,36 @@
     private bool _isHaveRepInSameScene = false;
 
     /// <summary>
+    /// The last value written to each flag while ableGuide was true, or null if none is waiting.
+    /// </summary>
+    private bool? _heldBattleStatusFromCopy = null;
+    private bool? _heldGUIBattleRet = null;
+    private bool? _heldNeedReplenish = null;
+
+    /// <summary>
+    /// Moves every held value into its flag. It triggers nothing itself: the setter that calls it
+    /// stores its own value next and then triggers once for all of them.
+    /// </summary>
+    private void ApplyHeldFlags()
+    {
+        if (_heldBattleStatusFromCopy.HasValue)
+        {
+            _isBattleStatusFromCopy = _heldBattleStatusFromCopy.Value;
+            _heldBattleStatusFromCopy = null;
+        }
+        if (_heldGUIBattleRet.HasValue)
+        {
+            _IsGUIBattleRet = _heldGUIBattleRet.Value;
+            _heldGUIBattleRet = null;
+        }
+        if (_heldNeedReplenish.HasValue)
+        {
+            _IsNeedReplenish = _heldNeedReplenish.Value;
+            _heldNeedReplenish = null;
+        }
+    }
+
+    /// <summary>
     /// These wrappers give GuideStepAsset.CanExecuterThisStep a parameterless bool method that
     /// reads the current flag value.
     /// </summary>
@@ -287,13 +318,15 @@
         get { return _isBattleStatusFromCopy; }
         set
         {
-            // While ableGuide is true, the write is dropped entirely: the old value stays and no
-            // trigger runs. The value is stored before TriggerShowReplenish so the trigger sees
-            // it.
+            // While ableGuide is true, the write is only held: the flag keeps its old value and no
+            // trigger runs. Otherwise held values go in first, so this newer value wins over a
+            // held one, and all are stored before TriggerShowReplenish so the trigger sees them.
             if (GuideManager.Instance.ableGuide)
             {
+                _heldBattleStatusFromCopy = value;
                 return;
             }
+            ApplyHeldFlags();
             _isBattleStatusFromCopy = value;
             TriggerShowReplenish();
         }
@@ -305,8 +338,10 @@
         {
             if (GuideManager.Instance.ableGuide)
             {
+                _heldGUIBattleRet = value;
                 return;
             }
+            ApplyHeldFlags();
             _IsGUIBattleRet = value;
             TriggerShowReplenish();
         }
@@ -318,8 +353,10 @@
         {
             if (GuideManager.Instance.ableGuide)
             {
+                _heldNeedReplenish = value;
                 return;
             }
+            ApplyHeldFlags();
             _IsNeedReplenish = value;
             TriggerShowReplenish();
         }
